Closing a popup goes wrong if the popup's animation name is changed after the component has started. The close waits on the state of the old clip, so the popup is hidden at once instead of after the new clip. Calling close on a popup that was just shown in the same frame also throws, because the animation is not set up yet. Closing should always wait for the clip it actually plays.

At present `Start` fetches the `Animation` from `_target` and looks up `_animation[this.animationname]` exactly once, caching it in `_animationstate`. `close()` then calls `this._animation.Play(animationname)` with whatever the name is at that moment. `Update` ends the close when `!this._animationstate.enabled`. The comment in `Start` already admits the weakness: animationname must be set before Start runs. Nothing enforces that. The component is clearly meant to be configured from code as well as the inspector. One setup adds it to a gacha strength button with `AddComponent`, so the name can end up assigned, or reassigned later, after the state has been cached.

Take a component that started with animationname "Strength" and is later switched to another clip name, say "Close". Today `close()` plays "Close" and sets `isclose`. On the next frame `Update` checks the cached "Strength" state. That state is not playing, so `enabled` is false, and the cleanup runs straight away. `_target` is hidden before the "Close" clip is seen, and because the name is no longer "Strength", `_target2.close()` is called. With the state resolved inside `close()`, `Update` polls the "Close" state, waits until it stops, and only then hides `_target`. For a component whose name never changes, both versions behave the same, because the lookup returns the same state that `Start` would have cached.

The second case has the same cause. If a popup is activated and `close()` is called before its first `Start`, then `_animation` is still null and `Play` throws. Because `close()` now fetches the animation itself when it is missing, that early call works. When `Start` runs later, it just assigns the same animation and the state for the same name, so the two orders agree.

I prefer resolving the state where the clip is played over two alternatives. A property setter for the name would change how `animationname` is exposed as a public field. Re-looking up the state every frame in `Update` would mean extra dictionary lookups while nothing is closing. Doing it in `close()`, under the existing `!this.isclose` guard, ties the state we wait on to the clip we just started, once per close. Repeat calls during the animation still do nothing, so the clip and its sound do not restart. I keep the lookup in `Start` so existing behaviour and timing are untouched, and I rewrite its comment, which would otherwise be false.

One edge remains. `Update` still reads `animationname` when the clip finishes to decide between `strengthWeapone()` and `close()`. Changing the name while a close is in flight is still not supported, and I leave that alone. A test should change `animationname` after `Start`, call `close()`, and check that `_target` stays active until the new clip's state stops. A second test should call `close()` before `Start` has run and check that it does not throw.

@@ -22,7 +22,8 @@
     void Start()
     {
         this._animation = _target.GetComponent<Animation>();
-        // The state is looked up only once here, so animationname must be set before Start runs.
+        // The state is looked up again on every close, so animationname may still be changed
+        // after Start runs.
         this._animationstate = _animation[this.animationname];
     }
 
@@ -104,6 +105,13 @@
         // not restart.
         if (!this.isclose)
         {
+            // close() can run before Start, and animationname may have changed since Start, so
+            // the animation and the state to wait on are resolved for the clip played now.
+            if (this._animation == null)
+            {
+                this._animation = _target.GetComponent<Animation>();
+            }
+            this._animationstate = this._animation[this.animationname];
             this._animation.Play(animationname);
             this.isclose = true;
             if (this.transform.FindChild("Sound").GetComponent<AudioSource>() != null)
